When a tutorial defines only some of its welcome properties, ShowTutorialWelcomeDialog returns InvalidInput without a hint about which ones are missing, so the author has to check all four by hand. The console output should name each undefined property. Opening the dialog also fails with an exception when there is no application or it has no main window yet, although a main window that cannot be used is otherwise tolerated. In that case the dialog should still open at its own size without an owner, and the console output should say what went wrong. Return values stay as they are.

ShowTutorialWelcomeDialog has two points where something can go wrong before the dialog appears, and both serve the person diagnosing them badly. The first is the completeness check. It joins four conditions with ||, so by the time it returns InvalidInput the knowledge of which condition held is already gone. The result value is the same whether the title is empty or the image is null, and nothing is written anywhere.

The second is the block that takes the owner and size from the main window. Its catch clause is there so that an inaccessible main window does not stop the dialog, but it only covers InvalidOperationException. That fits a main window that has not been shown yet, or one that belongs to another thread. It does not fit having no main window at all. If Application.Current is null, reading MainWindow from it gives a NullReferenceException. If the application exists but has no main window, WPF makes the first window created on its thread the main window, and here that is the dialog itself. Assigning it as its own Owner raises an ArgumentException. Both escape to the caller, and the dialog never opens.

For the completeness check I want the names of the missing properties, in the order title, description, footer text, image, which is the order the condition already uses. A small private helper collects them into a list, and the check becomes a test for a non-empty list. That keeps a single statement of what counts as undefined: the rule that decides on InvalidInput is the same rule that produces the message, so they cannot drift apart. Keeping the long condition and adding a second set of tests just for the text would invite exactly that. Using nameof means a renamed property carries through to the message.

For the main window, I considered widening the catch to ArgumentException and NullReferenceException. That would hide genuine mistakes inside the block, and the printed text about a window owning itself would puzzle whoever reads it. Instead I read the main window once, treat null and the dialog itself as the same condition, and throw an InvalidOperationException saying that the application has no main window. The existing catch then handles it, so there is still one fallback path with one outcome: no owner, own size, dialog opens. Throwing into a local catch is slightly unusual, but branching would need a second message and a second description of the same fallback.

The catch itself prints only the exception today, which does not say what it means for the dialog. I put a sentence in front of it saying that the dialog could not take its owner and size from the main window, and keep the full exception after it. I stay with Console.WriteLine, because that is what this code already uses, and a different reporting channel would be a separate decision.

Take a tutorial with the title "Intro", the description "Start here", an empty footer text and no image. Now it gives InvalidInput and silence. Afterwards it still gives InvalidInput, and the console line ends with "WelcomeFooterText, WelcomeTutorialImage". Take a complete tutorial shown on the application's thread before any other window exists. Now the Owner assignment throws ArgumentException out of the method. Afterwards the console explains that there is no main window, and the dialog goes on to open.

One thing I leave alone is that in this second case the dialog remains the application's main window. An application that shuts down when its main window closes would therefore end with the dialog. That comes from WPF's own rule, and changing it here would reach beyond reporting and tolerating the failure.

A test for the first part should pin down that InvalidInput is still returned for each single missing property and that exactly that name is written, plus one case with several missing. The main window part needs a running WPF thread and a way to close the dialog, so it is probably easier to check by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using IXVEVO.Omen.Shared.UI.Enums;
@@ -26,9 +27,12 @@
                 return TutorialWelcomeResults.NoWelcome;
 
             // check that ALL of the welcome elements are defined
-            if (string.IsNullOrEmpty(tutorial.WelcomeTitle) || string.IsNullOrEmpty(tutorial.WelcomeDescription) || string.IsNullOrEmpty(tutorial.WelcomeFooterText)
-                || tutorial.WelcomeTutorialImage == null)
+            var missingElements = GetMissingWelcomeElements(tutorial);
+            if (missingElements.Count > 0)
+            {
+                Console.WriteLine("The tutorial welcome dialog is not shown because these properties are not defined: " + string.Join(", ", missingElements));
                 return TutorialWelcomeResults.InvalidInput;
+            }
 
             // create the dialog
             _tutorialWelcomeDialog = new TutorialWelcomeDialog(tutorial, initialScale);
@@ -36,20 +40,26 @@
             // show the welcome screen dialog
             try
             {
+                // WPF makes the first window created the main window, so without another one the
+                // dialog finds itself here, and a window cannot own itself.
+                var mainWindow = Application.Current?.MainWindow;
+                if (mainWindow == null || mainWindow == _tutorialWelcomeDialog)
+                    throw new InvalidOperationException("The application has no main window.");
+
                 // set owner element
-                _tutorialWelcomeDialog.Owner = Application.Current.MainWindow;
+                _tutorialWelcomeDialog.Owner = mainWindow;
                 // set height and width to match MainWindow width and height
-                _tutorialWelcomeDialog.Width = Application.Current.MainWindow.ActualWidth;
+                _tutorialWelcomeDialog.Width = mainWindow.ActualWidth;
                 // The size is read from ActualWidth and ActualHeight, so it is zero if the main
                 // window has not been laid out yet.
-                _tutorialWelcomeDialog.Height = Application.Current.MainWindow.ActualHeight;
+                _tutorialWelcomeDialog.Height = mainWindow.ActualHeight;
             }
-            // the MainWindow could not be accessed
+            // the MainWindow is missing, has not been shown yet or could not be accessed
             catch (InvalidOperationException e)
             {
                 // If the owner cannot be set, the dialog still opens but keeps its own size and
                 // has no owner to centre on.
-                Console.WriteLine(e);
+                Console.WriteLine("The tutorial welcome dialog could not take its owner and size from the main window: " + e);
             }
             // ShowDialog blocks until one of the handlers sets DialogResult, which closes the
             // window.
@@ -65,5 +75,22 @@
         {
             _tutorialWelcomeDialog?.ChangeTutorialWelcomeScale(scale);
         }
+
+        /// <summary>
+        /// Returns the names of the welcome properties that the tutorial leaves undefined
+        /// </summary>
+        private static List<string> GetMissingWelcomeElements(Tutorial tutorial)
+        {
+            var missingElements = new List<string>();
+            if (string.IsNullOrEmpty(tutorial.WelcomeTitle))
+                missingElements.Add(nameof(tutorial.WelcomeTitle));
+            if (string.IsNullOrEmpty(tutorial.WelcomeDescription))
+                missingElements.Add(nameof(tutorial.WelcomeDescription));
+            if (string.IsNullOrEmpty(tutorial.WelcomeFooterText))
+                missingElements.Add(nameof(tutorial.WelcomeFooterText));
+            if (tutorial.WelcomeTutorialImage == null)
+                missingElements.Add(nameof(tutorial.WelcomeTutorialImage));
+            return missingElements;
+        }
     }
 }
